A unit's attack, skill, buff and heal calls only take effect after a short delay, and the delayed step reads the value and flags from shared fields that the next call overwrites. If two calls land close together, for example an attack right after another, or a buff right after a heal, the earlier one applies the later one's numbers, criticals and stun. Each call should apply exactly what it was given, however soon another call follows. The public SetDamage entry point and every existing call signature must keep working.

Each public action method stores its arguments in fields and then schedules a parameterless method by name. SetAttack writes attakDam, isCritical and isStun and calls Invoke("SetDamage",0.5f). SetAttackSkillAction does the same and schedules SetDamageSkillEffect after skillHitTime. SetBuffSkillAction writes attakDam and schedules CreateBuffEffect. SetHillSkillAction writes attakDam and schedules SetHillEffect. The scheduled methods read those fields when they fire, not when they are scheduled. The file's own header comment admits that a second call before then overwrites what the first one will apply.

In battle this pattern is easy to hit. The unit's own tests call SetAttack(50), then SetAttackSkillAction(300, true, true), then SetHillSkillAction(0.25f), then SetBuffSkillAction(1.5f) one after another. Take the heal and the buff with playerMaxHp at 500. At present the heal sets attakDam to 0.25, and within skillHitTime the buff sets it to 1.5. When SetHillEffect fires it computes 1.5 × 500 = 750 and clamps the result to 500, so the player goes to full HP instead of gaining 125. Two quick attacks fail the same way. SetAttack(50) followed by SetAttack(80, true) inside half a second fires SetDamage twice, and both calls read 80 with the critical flag. The enemy loses 160 and two critical numbers show. It should lose 50 with a plain number and then 80 with a critical one, 130 in total.

The cause is that Invoke by name cannot carry arguments, so the only way to pass data forward is through fields, and a single set of fields cannot hold two pending hits. The fix is to capture the values at the call site. I will give each delayed step parameters and schedule it as a coroutine that waits and then calls it with the values the original call received.

I will use one small helper, RunAfter(float delay, System.Action action). It yields a WaitForSeconds for the delay and then runs the action. Every call site then reads as StartCoroutine(RunAfter(delay, () => Step(c, b, b2))). The lambda captures the method's own parameters, which are fresh for each call, so no later call can change them. I considered writing one coroutine per step, each with its own argument list. That would cost four near-identical methods for no gain, and the single helper keeps each call site on one line. System.Action comes from the standard library, and IEnumerator needs using System.Collections, which I add next to the existing UnityEngine import.

SetDamage is public and may be called directly from elsewhere, so I keep it with the same name and signature. It becomes a thin wrapper that passes attakDam, isCritical and isStun to a new private ApplyDamage(float dam, bool critical, bool stun). ApplyDamage holds the body SetDamage has today, with the fields replaced by its parameters. A direct caller of SetDamage still gets the latest call's values applied immediately, as before. SetAttack no longer routes through SetDamage. It schedules ApplyDamage with its own c, b and b2. SetAttack still writes the three fields, so the wrapper keeps behaving as it does now.

SetDamageSkillEffect, CreateBuffEffect and SetHillEffect are private and reached only by string through Invoke in this class, so I can change their signatures. SetDamageSkillEffect takes the damage and both flags. CreateBuffEffect takes the buff value. SetHillEffect takes the heal rate. Nothing else in the program probably calls these by name through SendMessage or Invoke, but a search for the three names is worth doing before relying on that.

I leave CreateSkillEffect and CreateHealEffect on Invoke. They read only frontAnimal, isPlayer and the effect prefabs, which are per-unit configuration and not per-call state, so overlapping calls cannot corrupt them. Converting them would add churn and fix nothing. skillHitTime and skillCreateTime both default to 0.5, so a coroutine step and an Invoke step can now come due in the same frame, and their relative order is not guaranteed. They touch disjoint things, a visual prefab on one side and HP with damage numbers on the other, so the order does not matter.

The inner bodies stay otherwise untouched. ApplyDamage still plays effectSound[0] first, spawns effect at the front unit's effectTrans minus 10 in z, and subtracts from enemyHp when isPlayer and from playerHp otherwise. It still shifts the plain number one more unit in z, still spawns the stun object at that shifted point in the non-critical branch, and still plays "Damage" on the front unit. In SetDamageSkillEffect I drop the local dam that was only a copy of attakDam, because the parameter is named dam and the subtraction and number code read it unchanged. The null check on frontAnimal stays at the top of both, so an attacker with nothing in front still does nothing when the delay ends.

Several comments become false and need rewriting. The header describes callbacks scheduled by name and the overwrite hazard. The summary on attakDam says it holds the value until the delayed callback reads it. The summary on the three-argument SetAttack says SetDamage applies attakDam, and it speaks of two-argument overloads when one of them takes a single argument. The summary on SetDamage says it is called through Invoke from SetAttack. The comment in CreateBuffEffect speaks of "the stored value". Each of these will now say that the value comes from the call that scheduled the step.

There is one behavioural edge to weigh. Coroutines belong to the MonoBehaviour and stop when its GameObject is deactivated or destroyed, and StartCoroutine refuses to start on an inactive object. Invoke calls are also cancelled on destroy, so the destroy case matches today's behaviour. For a unit deactivated while a hit is pending, the hit is probably lost where an Invoke might still have fired. Units in battle are active while they act, so I accept this, but it is worth checking whether any code hides a unit mid-attack. Any CancelInvoke("SetDamage") elsewhere would no longer cancel the pending hit either. I do not expect one, but it should be checked.

SetAttackSkillAction still sets attakDam, isCritical and isStun before scheduling. SetBuffSkillAction and SetHillSkillAction still set attakDam. The public wrapper keeps seeing the same "latest call" state it sees now, and anything else that reads those fields after one of these calls is unaffected.

A test should pin down the overlap cases. The first calls SetAttack(50) and then SetAttack(80, true) on the same unit within half a second. After both resolve, enemyHp should have dropped by 130, not 160, and one plain and one critical number should have spawned. The second calls SetHillSkillAction(0.25f) with playerMaxHp at 500 and playerHp at 200, followed at once by SetBuffSkillAction(1.5f). playerHp should end at 325, and buffAtkValue or buffDamValue should be 1.5 depending on buffKind. The third calls SetAttackSkillAction(300, true, true) and then SetAttack(50) before skillHitTime passes. It should show the skill still landing as critical with stun, and the plain attack landing as neither. A direct SetDamage() call after SetAttack(50) should still subtract 50 immediately, which confirms the public path is intact.

The single-call paths behave exactly as they do now. With no second call in between, the captured values equal the field values, the delays are the same numbers, and the effect, sound and HP work runs in the same order inside each step.

@@ -1,11 +1,12 @@
 /*
- * A battle unit's attack, skill, buff and heal calls each store the incoming value and flags,
- * start an animator state, and schedule delayed callbacks by name with Invoke. Those callbacks
- * spawn effects and change shared state on SharData.instance: HP, buff counters and stun. isPlayer
- * picks which side's HP is reduced. Effects are placed along the frontAnimal chain. Because
- * attakDam, isCritical and isStun are read only when the callback fires, a second call before then
- * overwrites what the first one will apply.
+ * A battle unit's attack, skill, buff and heal calls each start an animator state and schedule
+ * delayed work. Hits, buffs and heals run as coroutines that carry the value and flags of the call
+ * that scheduled them; purely visual skill and heal effects are still scheduled by name with Invoke.
+ * The delayed work spawns effects and changes shared state on SharData.instance: HP, buff counters
+ * and stun. isPlayer picks which side's HP is reduced. Effects are placed along the frontAnimal
+ * chain. A second call before the first one lands no longer changes what the first one applies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TopAnimalMng : MonoBehaviour {
@@ -36,8 +37,9 @@
 	public float skillHitTime = .5f;
 	public float skillTime = 1f;
 	/// <summary>
-	/// Holds the value from the latest Set* call until its delayed callback reads it; for heals it
-	/// is a fraction of max HP, not a flat amount.
+	/// Holds the value from the latest Set* call for the public SetDamage; scheduled hits, buffs and
+	/// heals use the value captured by their own call instead. For heals it is a fraction of max HP,
+	/// not a flat amount.
 	/// </summary>
 	private float attakDam;
 	public GameObject skillEffect;
@@ -79,15 +81,15 @@
 	}
 
 	/// <summary>
-	/// SetDamage applies attakDam 0.5 s later; the two-argument overloads above pass false for any
-	/// flag they omit.
+	/// Applies c with these flags 0.5 s later, even if another call comes in first; the overloads
+	/// above pass false for any flag they omit.
 	/// </summary>
 	public void SetAttack(float c,bool b,bool b2){
 		isCritical=b;
 		isStun=b2;
 		attakDam=c;
 		avartar.CrossFade("Attack",0.25f);
-		Invoke("SetDamage",0.5f);
+		StartCoroutine(RunAfter(0.5f,()=>ApplyDamage(c,b,b2)));
 	}
 
 
@@ -105,7 +107,7 @@
 		
 		avartar.CrossFade("Skill",0);
 		attakDam=c;
-		Invoke("SetDamageSkillEffect",skillHitTime);
+		StartCoroutine(RunAfter(skillHitTime,()=>SetDamageSkillEffect(c,b,b2)));
 		Invoke("CreateSkillEffect",skillCreateTime);
 		if(effectSound.Length>2){
 			SharData.instance.PlayEffect(effectSound[2]);
@@ -131,7 +133,7 @@
 		}
 		avartar.CrossFade("Skill",0);
 		attakDam=c;
-		Invoke("CreateBuffEffect",skillCreateTime);
+		StartCoroutine(RunAfter(skillCreateTime,()=>CreateBuffEffect(c)));
 		SharData.instance.PlayEffect(effectSound[1]);
 	}
 	
@@ -144,7 +146,7 @@
 		}
 		avartar.CrossFade("Skill",0);
 		attakDam=c;
-		Invoke("SetHillEffect",skillHitTime);
+		StartCoroutine(RunAfter(skillHitTime,()=>SetHillEffect(c)));
 		Invoke("CreateHealEffect",skillCreateTime);
 		if(effectSound.Length>1){
 			SharData.instance.PlayEffect(effectSound[1]);
@@ -169,18 +171,18 @@
 		
 	}
 
-	void CreateBuffEffect(){
+	void CreateBuffEffect(float value){
 		Vector3 v=frontAnimal.frontAnimal.transform.position;
 		v.z-=30;
 		Instantiate(skillEffect,v,Quaternion.identity);
 		
-		// Arms the chosen buff with a count of 3 and the stored value.
+		// Arms the chosen buff with a count of 3 and the value of the call that scheduled it.
 		if(buffKind==0){
 			SharData.instance.buffAtkCount=3;
-			SharData.instance.buffAtkValue=attakDam;
+			SharData.instance.buffAtkValue=value;
 		}else{
 			SharData.instance.buffDamCount=3;
-			SharData.instance.buffDamValue=attakDam;
+			SharData.instance.buffDamValue=value;
 		}
 		
 	}
@@ -191,9 +193,9 @@
 		Instantiate(skillEffect,v,Quaternion.identity);
 	}
 
-	void SetHillEffect(){
+	void SetHillEffect(float rate){
 		float dam=0;
-		dam=attakDam*SharData.instance.playerMaxHp;
+		dam=rate*SharData.instance.playerMaxHp;
 		SharData.instance.playerHp+=dam;
 		// Clamps so healing never lifts HP above its maximum.
 		if(SharData.instance.playerHp>SharData.instance.playerMaxHp){
@@ -210,7 +212,7 @@
 	/// Damage hits the direct front unit, while CreateSkillEffect places its visual three links
 	/// ahead.
 	/// </summary>
-	void SetDamageSkillEffect(){
+	void SetDamageSkillEffect(float dam,bool critical,bool stun){
 		if(frontAnimal==null){
 			return ;
 		}
@@ -218,17 +220,12 @@
 		Vector3 v=frontAnimal.effectTrans.position;
 		v.z-=10;
 
-		float dam=0;
 		if(isPlayer){
-			dam=attakDam;
-
 			SharData.instance.enemyHp-=dam;
 		}else{
-			dam=attakDam;
-
 			SharData.instance.playerHp-=dam;
 		}
-		if(isCritical){
+		if(critical){
 			CriticalMng num=Instantiate(prefabNum3,v,Quaternion.identity) as CriticalMng;
 			num.ui_num.number=(int)dam;
 		}else{
@@ -236,7 +233,7 @@
 			num.number=(int)dam;
 		}
 		// Stores the spawned stun object on SharData and sets stunCount to 1.
-		if(isStun){
+		if(stun){
 			SharData.instance.stunEffectObject=Instantiate(stunEffect,v,Quaternion.identity) as GameObject;
 			SharData.instance.stunCount=1;
 		}
@@ -253,9 +250,22 @@
 	}
 
 	/// <summary>
-	/// Public, and also called by name through Invoke from SetAttack.
+	/// Public; applies the value and flags of the latest Set* call right away. SetAttack no longer
+	/// goes through this, so its scheduled hit keeps its own values.
 	/// </summary>
 	public void SetDamage(){
+		ApplyDamage(attakDam,isCritical,isStun);
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then runs action with whatever values it captured when scheduled.
+	/// </summary>
+	IEnumerator RunAfter(float delay,System.Action action){
+		yield return new WaitForSeconds(delay);
+		action();
+	}
+
+	void ApplyDamage(float dam,bool critical,bool stun){
 		if(frontAnimal==null){
 			return ;
 		}
@@ -265,21 +275,21 @@
 		Instantiate(effect,v,Quaternion.identity);
 		
 		if(isPlayer){
-			SharData.instance.enemyHp-=attakDam;
-		}else{
-			SharData.instance.playerHp-=attakDam;
-		}
-		if(isCritical){
+			SharData.instance.enemyHp-=dam;
+		}else{
+			SharData.instance.playerHp-=dam;
+		}
+		if(critical){
 			CriticalMng num=Instantiate(prefabNum3,v,Quaternion.identity) as CriticalMng;
-			num.ui_num.number=(int)attakDam;
+			num.ui_num.number=(int)dam;
 		}else{
 			// Moves the plain number one more unit in z; in this branch the stun effect below also
 			// spawns at the shifted point.
 			v.z--;
 			UI_Number num=Instantiate(prefabNum,v,Quaternion.identity) as UI_Number;
-			num.number=(int)attakDam;
-		}
-		if(isStun){
+			num.number=(int)dam;
+		}
+		if(stun){
 			SharData.instance.stunEffectObject=Instantiate(stunEffect,v,Quaternion.identity) as GameObject;
 			SharData.instance.stunCount=1;
 		}
